The loaded upgrade and crystal tables can only be read as whole lists. Code that holds an item's template and wants its row, or wants every upgrade that fits a given slot, has to scan and compare for itself. That is easy to get wrong: an upgrade row with no type loads as -1, the same value that marks a slot taking no upgrade, so a plain comparison pairs the two. Please let the tables answer both questions directly, ignoring letter case in templates and never matching on -1. Existing lists, their order and slot definitions must stay as they are.

The class turns two game tables into two lists, one of upgrade rows and one of crystal rows, and offers no way to reach those rows other than the lists. The questions that come up in practice are narrower: which row belongs to this item template, and which upgrades go into this slot. I know that callers walk both lists with loops of their own today, so the knowledge of how a row relates to a template or a slot sits outside the class that loads the rows.

The slot question hides a trap. The constructor reads the type with a fallback of -1, so a row whose type cell is missing ends up with type -1. The slot table's comment says that entries with type -1 mark unused slots, and the guard for out-of-range input also hands back a definition with type -1. One number therefore means "this row has no type" on one side and "this slot takes nothing" on the other, and a bare equality test treats them as a match.

An example makes it concrete. Suppose the upgrade table holds row 0 with template "up_plate" and type 2, row 1 with both cells missing, and row 2 with template "UP_PLATE" and type 5. The list becomes (0, "up_plate", 2), (1, "", -1) and (2, "UP_PLATE", 5). Ask which rows fit a slot of type -1 by comparing types, and row 1 comes back, although it names no item and the slot accepts nothing. The right answer is no rows at all.

I want the matching rule to live on the slot definition, because that is where -1 has its meaning. Accepts first requires that the slot has a real type and only then compares it with the row's type. With the same three rows, a slot of type 2 accepts row 0 and nothing else, and a slot of type -1 accepts none. I make it a method and not a computed property, since a public property on a record would also show up in its printed text, and nothing about the existing record should look different.

The -1 gets a name, NoUpgradeType, next to that rule. The constructor's fallback and the out-of-range definition both use it, so the three spots that have to agree now say so. The value is still -1, which matters because other code may well compare against the literal. I leave the literals in the slot table itself alone; they read as a compact grid and the comment above explains them.

That comment needs a correction while I am there. It calls every -1 entry unused, but index 1 is the colour crystal's slot, and the program fills it from the crystal rows. What is true of all the -1 entries is that they accept no upgrade row. Saying it that way also tells a reader why asking for the upgrades of that slot yields nothing, which could otherwise look like a bug.

For slots, UpgradesFor takes the category and slot number, goes through the existing Slot method and filters the list with Accepts. Going through Slot means bad input behaves as it already does: it produces the empty definition with type -1, and so an empty result instead of an exception. The comment's own example, category 3 and slot 1, is index 9 with type 2, so with my three rows the answer is row 0 alone. The filter keeps table order, because it runs over the list from the top.

I considered grouping the rows by type in advance, but that adds another structure to keep for a question that is probably asked when a screen opens or a selection moves. A filter over one loaded list is simple and returns a fresh array each time, so a caller cannot disturb the shared state. Templates are different: a lookup by template is likely to be made once per carried item, so there an index built at load time is worth its few lines. Since the loaded set is already kept per GameData, the index is built once with it.

Two details of the index need a decision. Templates are resource names, which are probably written with mixed case in tables and item files, so the index ignores case; FindUpgrade with "Up_Plate" finds row 0. Rows with an empty template are left out, because they all carry the same empty string and identify no item. Asking for an empty template therefore gives null, where a naive loop over the example list would return row 1.

When a template occurs twice, the first row wins, which is what a scan from the top would return. In the example, "UP_PLATE" resolves to row 0 with type 2 and not to row 2 with type 5. That loses nothing for slots, since UpgradesFor reads the full list and still reports row 2 for a slot of type 5. It does mean that someone who cares about a particular slot should ask by slot, and the comment on the lookup says that it gives the first row.

Crystals get the same lookup by template, FindCrystal, built by the same small generic helper so that the two cannot drift apart on case, blanks or repeats. There is no slot query for them, because a crystal row carries no upgrade type. If either table is missing from the game data, its loop never runs, the list is empty, the index is empty, and the lookups return null or an empty list without any special handling. The lists keep their contents and order, so existing callers need no adjustment.

A test should load a small table with a typed row, a row with both cells missing, and a repeated template in another case. It should check that lookup ignores case and picks the lower row number, that an unknown or empty template gives null, and that category 3, slot 1 returns only type 2 rows in order. The most valuable check is that category 1, slot 1 and an out-of-range slot both return nothing while the untyped row is present. One last case should confirm that missing tables yield empty results.

@@ -2,7 +2,8 @@
  * Loads upgrade and crystal rows from a game's 2DA tables and caches one loaded set per GameData
  * instance, reached through Of. A fixed 16-entry table gives each slot's upgrade type, empty icon
  * and name string for four categories of four slots. Small records describe upgrade sources, slot
- * previews and crystal choices.
+ * previews and crystal choices. Rows can also be looked up by item template, and upgrade rows by
+ * the slot that accepts them.
  */
 using System.Runtime.CompilerServices;
 using Pelbenia.Core.Formats.TwoDA;
@@ -10,7 +11,19 @@
 
 namespace Pelbenia.Core.World;
 
-public sealed record UpgradeSlotDef(int UpgradeType, string EmptyIcon, int NameStrRef);
+public sealed record UpgradeSlotDef(int UpgradeType, string EmptyIcon, int NameStrRef)
+{
+    /// <summary>
+    /// The type of a slot that accepts no upgrade row. A row whose type is missing carries it too.
+    /// </summary>
+    public const int NoUpgradeType = -1;
+
+    /// <summary>
+    /// Type -1 never matches, so a row without a type does not fit a slot without one.
+    /// </summary>
+    public bool Accepts(UpgradeRow row) =>
+        UpgradeType != NoUpgradeType && row.UpgradeType == UpgradeType;
+}
 
 public sealed record UpgradeRow(int Row, string Template, int UpgradeType);
 
@@ -38,7 +51,8 @@
 {
     /// <summary>
     /// Indexed as (category - 1) * 4 + slot, so category 3, slot 1 gives index 9, type 2
-    /// "i_durasteel". Entries with type -1 mark unused slots.
+    /// "i_durasteel". Entries with type -1 accept no upgrade row; they are unused slots, except for
+    /// index 1, the colour crystal's slot.
     /// </summary>
     public static readonly UpgradeSlotDef[] Slots =
     {
@@ -57,6 +71,10 @@
     /// </summary>
     private static readonly ConditionalWeakTable<GameData, UpgradeTables> Cache = new();
 
+    // First row per template, ignoring letter case; rows without a template are left out.
+    private readonly Dictionary<string, UpgradeRow> _upgradesByTemplate;
+    private readonly Dictionary<string, CrystalRow> _crystalsByTemplate;
+
     public IReadOnlyList<UpgradeRow> Upgrades { get; }
     public IReadOnlyList<CrystalRow> Crystals { get; }
 
@@ -67,8 +85,12 @@
         // When the table is missing, ups is null, the lifted comparison is false and the list
         // stays empty.
         for (var i = 0; i < ups?.RowCount; i++)
-            upgrades.Add(new UpgradeRow(i, ups.GetString(i, "template") ?? "", ups.GetInt(i, "upgradetype") ?? -1));
+            upgrades.Add(new UpgradeRow(
+                i,
+                ups.GetString(i, "template") ?? "",
+                ups.GetInt(i, "upgradetype") ?? UpgradeSlotDef.NoUpgradeType));
         Upgrades = upgrades;
+        _upgradesByTemplate = IndexByTemplate(upgrades, static row => row.Template);
 
         var ucs = data.TryGet2DA("upcrystals");
         var crystals = new List<CrystalRow>();
@@ -81,16 +103,50 @@
                 ucs.GetString(i, "longmdlvar"),
                 ucs.GetString(i, "doublemdlvar")));
         Crystals = crystals;
+        _crystalsByTemplate = IndexByTemplate(crystals, static row => row.Template);
     }
 
     public static UpgradeTables Of(GameData data) => Cache.GetValue(data, static d => new UpgradeTables(d));
+
+    /// <summary>
+    /// The first upgrade row with this template in any letter case, or null when there is none.
+    /// </summary>
+    public UpgradeRow? FindUpgrade(string template) => _upgradesByTemplate.GetValueOrDefault(template);
+
+    /// <summary>
+    /// The first crystal row with this template in any letter case, or null when there is none.
+    /// </summary>
+    public CrystalRow? FindCrystal(string template) => _crystalsByTemplate.GetValueOrDefault(template);
+
+    /// <summary>
+    /// The upgrade rows that fit the slot, in table order. Empty for a slot of type -1, which
+    /// includes any out-of-range input.
+    /// </summary>
+    public IReadOnlyList<UpgradeRow> UpgradesFor(UpgradeCategory category, int slot)
+    {
+        var def = Slot(category, slot);
+        return Upgrades.Where(def.Accepts).ToArray();
+    }
+
+    private static Dictionary<string, T> IndexByTemplate<T>(List<T> rows, Func<T, string> templateOf)
+    {
+        var index = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
+        foreach (var row in rows)
+        {
+            var template = templateOf(row);
+            // TryAdd keeps the first row of a repeated template, as a scan from the top would.
+            if (template.Length > 0)
+                index.TryAdd(template, row);
+        }
+        return index;
+    }
 
     public static UpgradeSlotDef Slot(UpgradeCategory category, int slot)
     {
         // Out-of-range input yields an empty definition with type -1 instead of throwing.
         if ((int)category is < 1 or > 4
             || slot is < 0 or >= 4)
-            return new UpgradeSlotDef(-1, "", 0);
+            return new UpgradeSlotDef(UpgradeSlotDef.NoUpgradeType, "", 0);
         return Slots[((int)category - 1) * 4 + slot];
     }
 }
